Connect can be called again before the connector has reported anything for the previous call. Both requests are then accepted and two connections run side by side, while Disconnect only knows about the newer one. In the same gap, a Disconnect does not prevent the accepted request from reaching the connector afterwards.

A repeated Connect during that start-up gap should be logged and ignored. A Disconnect in the gap should mean the connector is never run for that request, with ServiceActionCompleted still raised. Connecting again straight after a Disconnect or a failure must keep working.

Connect returns at once and leaves the real work to a thread-pool task. Its summary says that a call while the process counts as running is ignored, but whether it counts as running is probably derived from what the connector last reported. Between accepting a request and the connector's first report there is a gap in which everything still looks idle. On a busy thread pool that gap may be long enough for a user to click twice or change their mind.

Take two Connect calls in a row on an idle connector, and call their sources A and B. Today the first stores A in _cancellationTokenSource and the second overwrites it with B. Both tasks hold their own local source, so both go on to call _connector.Run, one with A and one with B. A later Disconnect passes only B to Stop and then nulls the field. Nothing in the service refers to A any more except the first task, so that connection can't be stopped with its own source.

The second case is Connect followed by Disconnect before the task gets going. Today Disconnect hands A to Stop and clears the field, and the task then calls Run with A regardless. Whether a connection comes up depends on Stop having cancelled A and on Run checking it straight away. That is probably how the connector behaves, but the service shouldn't depend on it when it already knows that the user has withdrawn the request.

What is missing is a record that an attempt has been accepted but not yet reported on. I keep that as a second reference, _startingSource, holding the attempt's own cancellation source. A plain boolean would be simpler, but an old attempt finishing late could then clear the mark of a newer one. With a reference, each task releases the mark only if it is still its own, and Interlocked.CompareExchange does the check and the write in one step.

With that in place, the second of two quick Connect calls finds A already in _startingSource, logs a warning, disposes the unused B and returns. The field still holds A, Run is called once, and Disconnect stops the connection that actually exists. The message about setting a new token now comes after this check, so an ignored call doesn't claim to have replaced anything. This relies on the factory creating a new source each time, which is almost certainly its purpose but should be confirmed.

For the early Disconnect I don't need another marker. Disconnect now takes the source out of _cancellationTokenSource before it calls Stop, and the task compares that field with its own source just before Run. In the example the field is null, which is not A, so the task logs that the attempt was withdrawn and skips Run. It still falls through to ServiceActionCompleted with "Connect", so anyone waiting for the attempt to end is not left hanging. No state is assigned on that path.

I considered cancelling the source in Disconnect and testing IsCancellationRequested in the task. That would make the service cancel something it otherwise only creates, hands to the connector and disposes, and Stop might treat an already cancelled or disposed source differently from a live one. Comparing references leaves the argument to Stop exactly as it is. I also considered a lock around Connect and Disconnect, but Stop may raise state changes while it runs, and holding a lock across foreign callbacks invites deadlocks.

Clearing the field before Stop has one cost: if Stop throws, the source would be lost, whereas today the assignment to null is never reached and a second Disconnect can try again. So the exception path puts the source back and rethrows. It does so only when the field is still empty, because a newer Connect may have stored its own source meanwhile. Clearing early also helps a handler that reconnects during Stop, whose new source today is wiped by the assignment that follows.

The starting mark must not outlive the gap, or legitimate reconnects would be refused. Any report from the connector releases it, before State is assigned, so a handler of that event can call Connect again. A failure releases it before the Idle/Error state is raised, for the same reason. The last release sits after the try and catch and covers a Run that returns without reporting anything. Disconnect releases it too, so Connect directly after Disconnect is accepted.

A stray report from an earlier connection could arrive while a new attempt is still waiting for its task. It would release the mark too soon, but it doesn't touch _cancellationTokenSource, so the waiting attempt still passes its comparison and runs. If another Connect slips in at that moment, it replaces the source in the field, and the first attempt finds that out and steps aside, provided its task has not reached the comparison yet. Keeping the two fields separate is what makes this harmless.

Some narrow windows remain. A Disconnect that lands after the comparison but before Run has done anything still relies on the connector honouring the source, as now. A Connect that has already passed the running check, and is then held up until another attempt has reported, could also still be accepted. Closing these would need cooperation from the connector or a wider lock, and I don't think they justify either. I should check that the connector updates its last state before raising its event, since the handover depends on that order.

Tests should use a connector double whose Run blocks without reporting. Two Connect calls must give one Run, and Disconnect must pass the first source to Stop. For an early Disconnect, the task has to be held back before the comparison, for example through a logger double that blocks on the "Connecting to OpenVPN..." message; then Run is never called and ServiceActionCompleted fires once. Further cases should cover Connect from a handler of the error state, Connect right after Disconnect, and a throwing Stop followed by a second Disconnect that receives the same source.

@@ -4,7 +4,8 @@
  * source. Connector state changes are mapped to ConnectionState status and reason values and
  * stored in State, which raises ConnectionStateChanged only when the value differs. Log lines from
  * the collector are forwarded unchanged through NewLogLine. ServiceActionCompleted fires once each
- * connect attempt ends, whether it succeeded or threw.
+ * connect attempt ends, whether it succeeded, threw or was withdrawn by a Disconnect that arrived
+ * before the connector ran.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,15 @@
     /// </summary>
     private bool _hasConnectedSuccessfully;
     /// <summary>
-    /// Holds the source created by the latest Connect; Disconnect hands it to the connector and
-    /// then clears it.
+    /// Holds the source of the latest accepted Connect. Disconnect clears it and hands it to the
+    /// connector, and puts it back only if the connector throws.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Holds the source of an accepted attempt until the connector reports a state, the attempt
+    /// ends or Disconnect withdraws it. The connector may still look idle during that time.
+    /// </summary>
+    private CancellationTokenSource _startingSource;
     private ConnectionState _state = new ConnectionState { Status = ConnectionState.Types.Status.Idle, Reason = ConnectionState.Types.Reason.Unspecified };
 
     public OpenVPNService(IOpenVPNConnector connector, ILogCollector logCollector, IFactory<CancellationTokenSource> ctsFactory, ILogger<OpenVPNService> logger)
@@ -93,7 +99,7 @@
 
     /// <summary>
     /// Returns at once and connects on a thread-pool task. A call while the process counts as
-    /// running is logged and ignored.
+    /// running, or while an earlier attempt is still starting, is logged and ignored.
     /// </summary>
     public void Connect(ConnectRequest request)
     {
@@ -103,11 +109,20 @@
             return;
         }
 
-        _logger.LogInformation("Setting new cancellation token to process");
-        _cancellationTokenSource = _ctsFactory.Create();
         // The task captures this local copy, so a later Disconnect that nulls the field doesn't
         // change the source the running connector received.
-        CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
+        CancellationTokenSource cancellationTokenSource = _ctsFactory.Create();
+        // The connector looks idle until its first report, so an accepted attempt has to block
+        // further calls by itself until then.
+        if (Interlocked.CompareExchange(ref _startingSource, cancellationTokenSource, null) != null)
+        {
+            _logger.LogWarning("Unable to connect, an earlier connection attempt is still starting");
+            cancellationTokenSource.Dispose();
+            return;
+        }
+
+        _logger.LogInformation("Setting new cancellation token to process");
+        _cancellationTokenSource = cancellationTokenSource;
         _hasConnectedSuccessfully = false;
         Task.Run(() =>
         {
@@ -131,19 +146,32 @@
                     ObfsMethodName = request.Endpoint.ObfsMethodName,
                     ServerIP = request.Endpoint.Ip,
                 };
-                // A request without OvpnSettings gets default settings. ServiceActionCompleted
-                // below fires only after Run returns or throws.
-                _connector.Run(config, request.RetryCount, request.OvpnSettings ?? new OvpnSettings(), cancellationTokenSource);
+                // Disconnect clears the field, so an attempt whose source is no longer there was
+                // withdrawn before it reached the connector and must not open a connection.
+                if (Volatile.Read(ref _cancellationTokenSource) == cancellationTokenSource)
+                {
+                    // A request without OvpnSettings gets default settings. ServiceActionCompleted
+                    // below then fires only after Run returns or throws.
+                    _connector.Run(config, request.RetryCount, request.OvpnSettings ?? new OvpnSettings(), cancellationTokenSource);
+                }
+                else
+                {
+                    _logger.LogInformation("Connection attempt was withdrawn before it started");
+                }
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLine($"ex: {ex}");
                 _logger.LogError(ex, "Error connecting to OpenVPN");
+                // The attempt is released first, so a handler of the event below can call Connect.
+                Interlocked.CompareExchange(ref _startingSource, null, cancellationTokenSource);
                 // Assigning State raises ConnectionStateChanged unless the state is already
                 // Idle/Error.
                 State = new ConnectionState { Status = ConnectionState.Types.Status.Idle, Reason = ConnectionState.Types.Reason.Error };
             }
 
+            // Covers a Run that returned without any report; a newer attempt is left alone.
+            Interlocked.CompareExchange(ref _startingSource, null, cancellationTokenSource);
             _logger.LogDebug($"Connection result {_hasConnectedSuccessfully}");
             ServiceActionCompleted?.Invoke("Connect");
         });
@@ -152,11 +180,21 @@
     public bool Disconnect()
     {
         _logger.LogDebug("Attempting to disconnect OpenVPN...");
-        // The current source goes to the connector; it is null if Connect has not run since the
-        // last Disconnect. The connector's boolean result is returned.
-        var result = _connector.Stop(_cancellationTokenSource);
-        _cancellationTokenSource = null;
-        return result;
+        // Clearing the field before the stop withdraws an attempt that has not reached the
+        // connector yet. The source is null if Connect has not run since the last Disconnect.
+        CancellationTokenSource cancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
+        Interlocked.CompareExchange(ref _startingSource, null, cancellationTokenSource);
+        try
+        {
+            return _connector.Stop(cancellationTokenSource);
+        }
+        catch
+        {
+            // The connection may still be up, so its source goes back for the next Disconnect
+            // unless a newer Connect has already stored another one.
+            Interlocked.CompareExchange(ref _cancellationTokenSource, cancellationTokenSource, null);
+            throw;
+        }
     }
 
     public string GetDiagnosticsLog() => _logCollector.GetDiagnosticsLog();
@@ -182,11 +220,14 @@
     }
 
     /// <summary>
-    /// Marks success on CONNECTED, then maps the state and reason and assigns State, which raises
-    /// the event only if the result differs.
+    /// Ends the starting phase and marks success on CONNECTED, then maps the state and reason and
+    /// assigns State, which raises the event only if the result differs.
     /// </summary>
     private void OnConnectionStateChanged(OpenVPNStateChange openVPNStateChange)
     {
+        // The connector has reported, so Connect can rely on IsProcessRunning again.
+        Interlocked.Exchange(ref _startingSource, null);
+
         if (openVPNStateChange.NewState == OpenVPNState.CONNECTED)
         {
             _hasConnectedSuccessfully = true;
